A source object can have source objects of its own below it, but the composition only deals with a single level. Anyone who wants every source in a result, or wants to know where a nested one sits, has to write the recursion by hand. Although it enumerates typed items, the composition is not a typed sequence either, so standard queries need a cast first.

Make it usable as a typed sequence. Let callers go through the whole tree, parents first, with an optional depth limit and the choice to skip branches, and get the chain of sources leading to a nested one. Existing members keep their results, and their documentation should say that they cover one level.

The composition is one level of a tree. A cross-reference result hands out a SourceObjectComposition as its sources, and each SourceObject hands out another one as its children, so the type nests in itself. Nothing on the class acknowledges that. The summary calls it a collection class to manage SourceObject, Count is described as the number of members in the composition, and IndexOf returns -1 for an absent item without saying that an item one level down counts as absent.

There is a second, smaller gap in the declaration. The class has a public GetEnumerator that returns IEnumerator<SourceObject>, but it lists only IEngineeringComposition and Private.IInternalCompositionAccess as its interfaces. A foreach finds the typed method by its shape and works. A query operator looks for IEnumerable<SourceObject>, does not find it, and the caller has to put a Cast in front. Any walk over the tree will naturally return IEnumerable<SourceObject>, so a single level ought to be one too. Otherwise the flat case is more awkward to use than the deep one.

Take a small tree: A and B at the top, A with children A1 and A2, B with none. Today Count gives 2, a foreach gives A and B, and IndexOf(A2) gives -1. All three answers are right for one level and none helps a caller who wants all four objects. With Flatten the same composition yields A, A1, A2, B. With a maximum depth of 1 it yields A and B, exactly what the plain enumeration gives, and GetPathTo(A2) gives the two-element list A, A2.

The main design question is how the walk gets from an item to its children. I let the caller pass a function, childrenOf, from SourceObject to SourceObjectComposition. The obvious alternative is to hard-wire the step inside this class. Opening a composition probably costs a round trip to the engineering process, though, and a caller often knows which branches are of no interest. With a function, returning null closes a branch, and no separate filter parameter is needed. In the common case the argument is a one-line lambda.

Changing Count, Contains or IndexOf to cover the nested objects is not an option. The index from IndexOf feeds the indexer, and existing loops run from zero to Count, so deep answers would break both. Those members keep their bodies. I only adjust their wording, so that a reader who sees Flatten beside them knows which ones stop at this level.

For the walk itself I keep a stack with one open enumerator per level instead of nesting iterators. A recursive iterator would pass every deep item up through one MoveNext per level and spread the cleanup over all of them. With the stack, the top enumerator is advanced; when it is exhausted it is popped and disposed, and when it gives an item, that item goes out and its children may be pushed. For the example tree, A is yielded and its children are pushed, A1 and A2 follow, the second enumerator runs out, and the first continues with B.

The moment at which childrenOf is called matters. I call it after the yield, so it only runs when the consumer asks for the next item. A caller who takes the first item and stops opens no children at all. Leaving early also has to release whatever is open, so the stack is emptied in a finally block, which runs when a foreach is broken off or when childrenOf throws. A test should pin this down by counting calls to the function: zero after taking one item, and one after taking two from the example tree.

The depth check compares the number of open levels with the maximum. While items of this composition are being read there is one open level, so a maximum of 1 never calls childrenOf. A maximum of 0 or less has no sensible meaning, since it would exclude even the direct items, and I reject it with ArgumentOutOfRangeException instead of returning an empty sequence that looks like an empty result. The overload without a limit passes int.MaxValue.

Argument checks must happen when Flatten is called, not at the first MoveNext. A method containing yield delays its whole body, so the public method checks and then returns the result of a private iterator. A null childrenOf therefore fails on the line that passed it. The sequence also holds no cached items: enumerating it twice reads the tree twice. That suits a view on live engineering data, but it belongs in the documentation because of the probable cost.

The security attributes constrain the iterator. The handle is marked SecurityCritical, and an attribute on an iterator method does not carry over to the generated class in which its body runs. Touching the handle from there could fail when the assembly is treated as transparent. So the iterator goes through the public GetEnumerator, and the path search likewise uses only the public members. The remark on the handle that every member forwards to it is then no longer accurate, so it has to say that the walks get there indirectly.

For the path I considered running the flattened walk and comparing each item with the one sought. That would rest on how SourceObject implements Equals, which I would have to check. IndexOf on this class already asks the handle, and gives -1 for an absent item, so it is the safer test and answers a whole level in one call. FindPath asks IndexOf first and only opens children when the answer is -1. For A2 the top level says -1, A goes on the path, its children answer 1, and the item at index 1 completes the list.

When a branch leads nowhere, its entry must come off the path again before the next candidate is tried. For an item that is absent altogether, the example tree adds and removes A, then does the same for B if childrenOf gives an empty composition for it, and the result is an empty list. I prefer an empty list to null because its Count can be read directly. A null item is rejected up front. This search is recursive, unlike the walk, because it returns once and goes only as deep as the tree does.

One hazard remains: a childrenOf that does not descend, for instance one that always returns the same composition, makes an unlimited walk endless and the path search recurse without end. I do not add cycle detection, because a tree of children should not contain its own ancestors and the check would cost a comparison per level for every item. The depth limit covers a caller who is unsure about the walk.

Implementing IEnumerable<SourceObject> is additive, since the public method already satisfies it. The one visible effect is that an overloaded method accepting both a plain and a typed enumerable may now bind to the typed one, which is what one would want. Besides the call counts, tests should fix the order A, A1, A2, B, the equality of a depth of 1 with the plain enumeration, a branch closed by null, the path for a direct item, a nested one and an absent one, and the exceptions for null arguments and a depth of 0.

@@ -7,14 +7,16 @@
 namespace Siemens.Engineering.CrossReference
 {
    /// <summary>
-   /// This is a collection class to manage <see cref="SourceObject"/>.
+   /// This is a collection class to manage <see cref="SourceObject"/>. It holds one level of the
+   /// source tree; its items can have compositions of their own below them.
    /// </summary>
    [SecuritySafeCritical]
    [DebuggerNonUserCode]
-   public sealed class SourceObjectComposition : IEngineeringComposition, Private.IInternalCompositionAccess
+   public sealed class SourceObjectComposition : IEngineeringComposition, IEnumerable<SourceObject>, Private.IInternalCompositionAccess
    {
       /// <summary>
-      /// Handle that every member of this collection forwards to.
+      /// Handle that the members for this level forward to. The walks over nested source objects
+      /// reach it only through those members.
       /// </summary>
       [SecurityCritical]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -130,7 +132,8 @@
       #region IEnumerable implementation with generics
 
       /// <summary>
-      /// Yields SourceObject items; the non-generic enumerator below must request the same type.
+      /// Yields the SourceObject items of this level, also to callers that hold the composition as
+      /// a typed sequence; the non-generic enumerator below must request the same type.
       /// </summary>
       [SecuritySafeCritical]
       public IEnumerator<SourceObject> GetEnumerator()
@@ -151,6 +154,46 @@
 
       #endregion //ITiaComposition implementation
 
+      #region Nested source objects
+
+      /// <summary>
+      /// Walks this composition and all compositions below it, each item ahead of its children.
+      /// </summary>
+      /// <param name="childrenOf">Gets the children of an item, or null to leave its branch closed.</param>
+      /// <returns>A sequence that reads the tree anew each time it is enumerated.</returns>
+      /// <exception cref="ArgumentNullException"><paramref name="childrenOf"/> is null.</exception>
+      [SecuritySafeCritical]
+      public IEnumerable<SourceObject> Flatten(Func<SourceObject, SourceObjectComposition> childrenOf)
+      {
+         return Flatten(childrenOf, int.MaxValue);
+      }
+
+      /// <summary>
+      /// Walks this composition and the compositions below it down to a given depth, each item
+      /// ahead of its children.
+      /// </summary>
+      /// <param name="childrenOf">Gets the children of an item, or null to leave its branch closed.</param>
+      /// <param name="maxDepth">Number of levels to walk; 1 stands for this composition alone.</param>
+      /// <returns>A sequence that reads the tree anew each time it is enumerated.</returns>
+      /// <exception cref="ArgumentNullException"><paramref name="childrenOf"/> is null.</exception>
+      /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDepth"/> is less than 1.</exception>
+      [SecuritySafeCritical]
+      public IEnumerable<SourceObject> Flatten(Func<SourceObject, SourceObjectComposition> childrenOf, int maxDepth)
+      {
+         // Checked here because the body of the iterator does not run before the first MoveNext.
+         if (childrenOf == null)
+         {
+            throw new ArgumentNullException("childrenOf");
+         }
+         if (maxDepth < 1)
+         {
+            throw new ArgumentOutOfRangeException("maxDepth");
+         }
+         return WalkNested(childrenOf, maxDepth);
+      }
+
+      #endregion
+
       /// <summary>
       /// Gets the object that owns the composition.
       /// </summary>
@@ -164,7 +207,8 @@
       }
 
       /// <summary>
-      /// Gets the number of members that are contained in the composition.
+      /// Gets the number of members that are contained in the composition. Source objects nested
+      /// below the members are not counted.
       /// </summary>
       public int Count
       {
@@ -190,7 +234,7 @@
       /// <summary>
       /// Gets the <see cref="SourceObject"/> by it's zero-based index.
       /// </summary>
-      /// <param name="index">Zero-based index of the object to get.</param>
+      /// <param name="index">Zero-based index of the object to get, counted on this level only.</param>
       /// <returns>The source object with the specified index.</returns>
       /// <exception cref="EngineeringTargetInvocationException">One or more parameters are not valid.</exception>
       public SourceObject this[int index]
@@ -204,7 +248,8 @@
       }
 
       /// <summary>
-      /// Determines whether the composition contains a specific <see cref="SourceObject"/> member.
+      /// Determines whether the composition contains a specific <see cref="SourceObject"/> member
+      /// on this level. Use <see cref="GetPathTo"/> to look for a nested one.
       /// </summary>
       /// <param name="item">The SourceObject to locate.</param>
       /// <returns>True if SourceObject is found; otherwise, false.</returns>
@@ -225,8 +270,36 @@
       [SecuritySafeCritical]
       public int IndexOf(SourceObject item)
       {
-         // Returns -1 if the item is absent.
+         // Returns -1 if the item is absent from this level; FindPath relies on that to go deeper.
          return m_InternalAccess.IndexOf(item);
+      }
+
+      /// <summary>
+      /// Gets the chain of source objects that leads from this composition to an item on this level
+      /// or on any level below it.
+      /// </summary>
+      /// <param name="item">The <see cref="SourceObject"/> to locate.</param>
+      /// <param name="childrenOf">Gets the children of an item, or null to leave its branch closed.</param>
+      /// <returns>
+      /// The source objects from this level down to the item, which comes last; an empty list if the
+      /// item is not found.
+      /// </returns>
+      /// <exception cref="ArgumentNullException">One of the parameters is null.</exception>
+      [SecuritySafeCritical]
+      public IList<SourceObject> GetPathTo(SourceObject item, Func<SourceObject, SourceObjectComposition> childrenOf)
+      {
+         if (item == null)
+         {
+            throw new ArgumentNullException("item");
+         }
+         if (childrenOf == null)
+         {
+            throw new ArgumentNullException("childrenOf");
+         }
+
+         List<SourceObject> path = new List<SourceObject>();
+         FindPath(item, childrenOf, path);
+         return path;
       }
 
       /// <summary>
@@ -261,5 +334,76 @@
       {
          return m_InternalAccess.GetFullName();
       }
+
+      /// <summary>
+      /// Does the walk for Flatten. It uses GetEnumerator and not the handle, since the body of an
+      /// iterator runs in a class of its own that does not carry the attributes of this method.
+      /// </summary>
+      private IEnumerable<SourceObject> WalkNested(Func<SourceObject, SourceObjectComposition> childrenOf, int maxDepth)
+      {
+         // One open enumerator per level, the deepest one on top.
+         Stack<IEnumerator<SourceObject>> levels = new Stack<IEnumerator<SourceObject>>();
+         try
+         {
+            levels.Push(GetEnumerator());
+            while (levels.Count > 0)
+            {
+               if (!levels.Peek().MoveNext())
+               {
+                  levels.Pop().Dispose();
+                  continue;
+               }
+
+               SourceObject item = levels.Peek().Current;
+               yield return item;
+
+               // Asked for only now, so a caller who stops at an item never opens its children.
+               SourceObjectComposition children = levels.Count < maxDepth ? childrenOf(item) : null;
+               if (children != null)
+               {
+                  levels.Push(children.GetEnumerator());
+               }
+            }
+         }
+         finally
+         {
+            // Only a walk that ends early still has open levels here.
+            while (levels.Count > 0)
+            {
+               levels.Pop().Dispose();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Does the search for GetPathTo. The path is left as it was if the item is not found.
+      /// </summary>
+      private bool FindPath(SourceObject item, Func<SourceObject, SourceObjectComposition> childrenOf, List<SourceObject> path)
+      {
+         // One question settles the whole level before any children are opened.
+         int index = IndexOf(item);
+         if (index >= 0)
+         {
+            path.Add(this[index]);
+            return true;
+         }
+
+         foreach (SourceObject candidate in this)
+         {
+            SourceObjectComposition children = childrenOf(candidate);
+            if (children == null)
+            {
+               continue;
+            }
+
+            path.Add(candidate);
+            if (children.FindPath(item, childrenOf, path))
+            {
+               return true;
+            }
+            path.RemoveAt(path.Count - 1);
+         }
+         return false;
+      }
    }
 }
